While the buses are held at this stop, the player has no way to see how many passengers have reached their end position and how many are still missing. The parking camera just waits until the hidden count hits three, and that three is fixed in code, so a designer cannot build a stop that waits for a different number. The stop should show arrival progress on screen while parked, as "arrived / needed". The number it waits for should be set per stop in the Inspector, still defaulting to three. Scenes that do not wire up a progress label must keep working as they do now.

Today the class waits in two phases. First the player's bus sits inside the trigger while `parkingImage` fills. When it is full, `ActivateParking` snaps every bus in `Buses` onto the stop, makes them kinematic, and switches from `MainCamera` to `ParkingCamera`. Then `Update` checks the static `PassengerCount` every frame. When it equals the literal 3 and `isPassengerIsInTheBus` is still false, `DriveBusAgain` runs. That method releases the buses, restores the main camera, enables `FinalPosition` and destroys the stop.

The second phase gives no feedback. The counter is raised from elsewhere; the comment in `Update` says PassengerEndPosition1 counts the arrivals. Nothing on screen reflects it. While the parking camera is active the player sees passengers walking but cannot tell whether the stop wants one more or three more. The threshold also sits as a bare `3` inside the condition, so the number in the class summary and the number in the check can only be changed together by editing code.

I want two things that serve the same goal of making the wait readable. The first is a label that shows how many passengers have arrived out of how many are needed. The second is that "how many are needed" becomes an Inspector value, because the label needs that number as its denominator anyway. Keeping it as a hidden literal next to a displayed one would invite the two to drift apart.

For the threshold I add a public `requiredPassengers` field that defaults to 3 and use it in the release condition in place of the literal. I keep the comparison as `==` rather than switching to `>=`. The existing behaviour is an exact match, and changing that is a separate decision. With the default, every current scene releases its buses at exactly the same moment as before. The harness in the example program probably builds this stop with three passengers too, so it sees the same result. The static `PassengerCount` keeps its name and type, because other code increments it and the tests reset it directly.

For the display I add a public `Text passengerCountText` field. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. I also add a `passengerCountFormat` string defaulting to "{0} / {1}", filled through `string.Format` with the arrived count and `requiredPassengers`. That lets a designer write "Passengers {0}/{1}" or a translated phrase without touching code. It costs one field and no extra logic.

When to refresh matters more than how. I could set the text every frame in `Update`, but that rebuilds a string and dirties the UI layout each frame for a value that changes a handful of times. Instead I keep a private `lastShownPassengerCount`. I refresh only when `PassengerCount` differs from it, and only while the stop is actually holding buses, that is, when `isReadyTostartParking` is true and `isPassengerIsInTheBus` is false. `Start` sets it to -1 so the first comparison always triggers, even when the count is still 0.

The label's visibility follows the parking camera. `Start` hides it so it does not float on screen while the player is still driving. `ActivateParking` shows it right after enabling `OpenGateButton` and forces an immediate refresh, so it starts with a value rather than stale text from the scene. `DriveBusAgain` hides it after `FinalPosition` is enabled and before `Destroy(gameObject)` is called. Otherwise the label would stay visible after the stop is gone, because it probably lives on a canvas outside this object's hierarchy.

Within `Update` I put the refresh block before the release check. On the frame where the last passenger arrives, the label briefly gets the full "3 / 3" and then `DriveBusAgain` hides it in the same frame. The ordering is harmless, and it means the text is never left one count behind if the release ever stops hiding it.

Both helpers tolerate a missing label. `UpdatePassengerCountText` still records `lastShownPassengerCount`, so it is not re-entered every frame, but returns before touching the text when `passengerCountText` is null. `ShowPassengerCountText` simply does nothing in that case. This is the key to not breaking existing scenes and the test harness, which will not have the new field assigned. Their behaviour stays exactly as now: same camera switches, same kinematic toggling, same release condition with the default value.

Some edge cases. A malformed `passengerCountFormat`, such as an unbalanced brace, makes `string.Format` throw a `FormatException`. That is the standard behaviour for a bad format string, and a designer will hit it at once when the stop parks, so I do not hide it. If `requiredPassengers` is set to 0, the release check fires on the first frame while `PassengerCount` is 0, even before parking. The current code would do the same with a literal 0, so I leave that as the designer's responsibility. If the count overshoots the required number before the check runs, `==` still misses it, just as it does now with 3.

Two examples. Take a stop with default settings and a wired label. Today, after parking, the screen shows nothing about passengers, and the buses leave when the count becomes 3. With the new lines, the label appears as "0 / 3" when `ActivateParking` runs, changes to "1 / 3" and "2 / 3" as arrivals are counted, and disappears together with the stop when the count reaches 3. Now take a stop with `requiredPassengers` set to 2 and no label assigned. Today that setting cannot be expressed at all. With the new lines, the buses are released as soon as `PassengerCount` is 2, and nothing else differs from the current flow.

The class summary and the comment above the release check both talk about exactly three passengers, so I reword them to say three is the default and the configured number is what releases the buses. A test should pin down several things. With default settings the release still happens at 3 and not at 2. With a lower `requiredPassengers` it happens at that value. With an assigned `Text` the label reads "0 / 3" right after parking and follows each increment. A null label does not throw anywhere in the flow.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Stop with three passengers. Every bus in Buses is held, and the parking camera is used until all
-/// three arrive.
+/// Stop with passengers (three by default, see requiredPassengers). Every bus in Buses is held, and the
+/// parking camera is used until all of them arrive. Progress is shown on passengerCountText if assigned.
 /// </summary>
 public class ParkingPositionScript1 : MonoBehaviour {
 
@@ -22,6 +22,17 @@
 
     public static int PassengerCount;
 
+    // Number of arrivals this stop waits for before the buses are released.
+    public int requiredPassengers = 3;
+
+    // Optional label showing arrival progress while the buses are held.
+    public Text passengerCountText;
+
+    // {0} is the number of arrived passengers, {1} is requiredPassengers.
+    public string passengerCountFormat = "{0} / {1}";
+
+    int lastShownPassengerCount;
+
 
     bool isPassengerIsInTheBus;
 
@@ -33,6 +44,8 @@
       isInParkingPosition = false;
       isReadyTostartParking = false;
       driveForFinalPosition = false;
+      lastShownPassengerCount = -1;
+      ShowPassengerCountText(false);
 	}
 	
 
@@ -48,8 +61,14 @@
 
         }
 
-        // Three arrivals, counted by PassengerEndPosition1, release the buses.
-        if (PassengerCount==3 && !isPassengerIsInTheBus) { 
+        // Refresh the waiting counter while the buses are held at the stop.
+        if (isReadyTostartParking && !isPassengerIsInTheBus && PassengerCount != lastShownPassengerCount)
+        {
+            UpdatePassengerCountText();
+        }
+
+        // Arrivals, counted by PassengerEndPosition1, release the buses once requiredPassengers is reached.
+        if (PassengerCount==requiredPassengers && !isPassengerIsInTheBus) { 
             
             print("Game Planet!!!!!!");
             DriveBusAgain();
@@ -71,6 +90,7 @@
         }
 
         FinalPosition.SetActive(true);
+        ShowPassengerCountText(false);
 
         // Destroy takes effect after this frame, so the next line still runs.
         Destroy(gameObject);
@@ -94,6 +114,8 @@
         MainCamera.SetActive(false);
         ParkingCamera.SetActive(true);
         OpenGateButton.SetActive(true);
+        ShowPassengerCountText(true);
+        UpdatePassengerCountText();
         transform.GetChild(0).gameObject.SetActive(false);
 
      
@@ -123,6 +145,24 @@
         }
     }
 
+    void UpdatePassengerCountText()
+    {
+        lastShownPassengerCount = PassengerCount;
+        if (passengerCountText == null)
+        {
+            return;
+        }
+        passengerCountText.text = string.Format(passengerCountFormat, PassengerCount, requiredPassengers);
+    }
+
+    void ShowPassengerCountText(bool show)
+    {
+        if (passengerCountText != null)
+        {
+            passengerCountText.gameObject.SetActive(show);
+        }
+    }
+
     public void Test() {
         print("DoorOpenedClicked");
     }
